The runrecord preview can be edited by hand, and the options change it piece by piece, but nothing brings the command back to its starting state. After a mistyped or half-deleted preview, the only way out is to retype the defaults or reopen the view. I want a reset command for the UI that puts every option and the preview back to their defaults in one step.

Today the defaults live only in the constructor. It sets `_psnSep` to "," and `_psnResFile` to "runrecord.csv" directly on the fields and then calls `InitPsnPreviewArguments`. That method builds "runrecord  -sep=, -res_file=runrecord.csv" from the options and assigns it to `PsnPreviewArguments`. From then on, each option setter patches the existing preview through `UpdatePsnPreviewArguments`, and a hand edit of the preview is parsed back into the options. Nothing ever rebuilds the string from scratch. So stray text typed into the preview stays there, and there is no way to undo a series of changes.

The obvious route would be a handler that assigns the defaults through the public setters, such as `PsnTo = null`, `PsnSep = ","` and so on. I don't want that. Each setter only rewrites or removes its own "-key=value" pair in whatever string is there now. Leftover text stays. An option that was deleted gets appended at the end instead of returning to its place. The reset must also not depend on the regexes finding the old values in a damaged string. Instead I set the five backing fields, call `InitPsnPreviewArguments` to rebuild the whole preview, and then raise `OnPropertyChanged` for each option so the bound controls refresh. I move the default values out of the constructor into this one method and have the constructor call it, so the startup defaults and the reset defaults cannot drift apart. The constructor comment about the double space moves with it.

The round trip stays finite. When the rebuilt preview is assigned, its setter parses it, and every parsed value equals the field I just set. "-sep=," yields ",", "-res_file=runrecord.csv" yields "runrecord.csv", and to, from and mod_ext find nothing, giving null. So no option setter fires again. If the preview already equals the default text, the setter does nothing, but `Modules.PsnExecuteArguments` already holds that text then. `InitPsnPreviewArguments` also writes `Modules.PsnRunrecordResFilePath` itself, through its bare-name branch. That means a path chosen earlier with the save dialog is replaced by the directory of `Modules.SelectedFilePath` plus "\runrecord.csv", which is what a reset should do. Raising the notifications in the constructor is harmless, since it already raises one for the preview.

Take a preview edited to "runrecord -to=12 -sep=; junk". Now it stays that way until the user retypes it. After running the reset, it becomes "runrecord  -sep=, -res_file=runrecord.csv". `PsnTo` is null, `PsnSep` is "," and `PsnResFile` is "runrecord.csv". For a freshly constructed model, the preview is the same as today. The existing tests that construct the view model and assign `PsnResFile` values see no difference.

A test should build the view model, set `PsnTo` and assign `PsnResFile` a path like "C:\my runs\models.csv", and execute `ResetCommand`. It should then check that `PsnPreviewArguments` equals the text from a fresh instance and that `PsnTo` is null. It should also check that `PsnResFile` is "runrecord.csv".

@@ -23,17 +23,14 @@
 
         public RunrecordArgumentsViewModel()
         {
-            // With these defaults the first preview is 'runrecord  -sep=,
-            // -res_file=runrecord.csv'. The double space appears because each option starts with
-            // its own space.
-            _psnSep = ",";
-            _psnResFile = "runrecord.csv";
-
-            InitPsnPreviewArguments();
+            ResetToDefaults();
             SaveFileCommand = new GalaSoft.MvvmLight.Command.RelayCommand(SaveFileHandler);
+            ResetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ResetToDefaults);
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand SaveFileCommand { get; set; }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand ResetCommand { get; set; }
 
         public string PsnTo
         {
@@ -138,6 +135,30 @@
             {
                 PsnResFile = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Puts every option back to its default and rebuilds the whole preview from them, so an
+        /// edited preview, including any stray text in it, is discarded in one step.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // With these defaults the preview is 'runrecord  -sep=, -res_file=runrecord.csv'.
+            // The double space appears because each option starts with its own space.
+            _psnTo = null;
+            _psnFrom = null;
+            _psnSep = ",";
+            _psnResFile = "runrecord.csv";
+            _psnModExt = null;
+
+            // Parsing the rebuilt preview finds the same values, so no option setter runs again.
+            InitPsnPreviewArguments();
+
+            OnPropertyChanged("PsnTo");
+            OnPropertyChanged("PsnFrom");
+            OnPropertyChanged("PsnSep");
+            OnPropertyChanged("PsnResFile");
+            OnPropertyChanged("PsnModExt");
         }
 
         private void InitPsnPreviewArguments()
